Encoding a frame spends far more arithmetic than it needs to on the frequency transform. Every 8x8 block goes through two full matrix passes and then one division per coefficient, and this runs six times per 16x16 area of every streamed frame. Please make the transform and quantization stage substantially cheaper, still in plain managed code. The output must remain the same kind of baseline JPEG, with the same quantization at each quality and the same visible result. A coefficient lying almost exactly on a rounding boundary may land one step away from today's value; nothing else should change for callers.

The present ForwardDct is a direct matrix product. For each of the 8 rows it computes 8 outputs, and each output sums 8 products of Cosines and block. The column pass then does the same from temp back into block. That is 512 multiplications per pass and 1024 per block, with about as many additions. Quantize then divides each of the 64 coefficients by its table entry.

The count matters because of how often this runs. Each 16x16 area needs four luma blocks and one each for cb and cr, so six calls to EncodeBlock. A 1280 by 720 frame, to take an example size, has 80 by 45 such areas and therefore 21600 blocks, which comes to roughly 22 million multiplications in the transform alone. The encoder serves a streaming preview, so that cost probably recurs for every frame sent.

The waste comes from ignoring the symmetry of the cosine rows. In each row of Cosines, the entry for x and the entry for 7 - x are equal when u is even and opposite when u is odd. The inner loop multiplies both separately, although the two samples could be added or subtracted first and multiplied once. The same trick applies again to the halves, and the current triple loops exploit none of it.

I considered stopping at the first symmetry step, which keeps the orthonormal coefficients and a smaller cosine table. It would halve the multiplications and leave Quantize untouched, but it still leaves 512 of them per block. A butterfly that lets each output carry a known constant scale goes much further, with five multiplications and 29 additions or subtractions per line of eight samples. Sixteen lines make a block, so the transform needs 80 multiplications and 464 additions or subtractions.

The price is that the outputs are no longer orthonormal. Output 0 of a line comes out multiplied by the square root of 8, and output u above 0 by 4 times the cosine of u times pi over 16. After both passes a coefficient carries the product of its row scale and its column scale. Correcting that inside the transform would bring back 64 multiplications, so I do not want it there.

Quantization is the natural place to absorb it, since every coefficient is already scaled by its table entry at that point. For each table I can prepare 64 factors, each the reciprocal of row scale times column scale times quantization entry. Quantize then does a single multiplication, which removes the scale and replaces the division in one go. The factors depend only on the table, so building them once per call to EncodeRgba is enough, and their cost vanishes beside thousands of blocks.

A flat block makes a simple check. Take 64 samples of 100 and a first table entry of 6. Today the two passes give a DC of about 800, and 800 divided by 6 is about 133.33, which Quantize turns into 133. With the butterfly the DC is the plain sum, 6400, and the factor is one over 48, so the product is again about 133.33 and the result is 133.

An edge exercises the odd half. Let every row hold four samples of 10 followed by four of -10, and let the entry at index 1 be 4. Today the row pass gives about 25.63 at u = 1, the column pass raises it to about 72.49, and dividing by 4 gives about 18.12, so 18. In the new form all four differences are 20, the line output is about 100.55, and summing eight equal rows gives about 804.4. The combined scale is about 11.096, times 4 is about 44.39, and the quotient is again about 18.12, which rounds to 18.

The results are mathematically equal but not bit-for-bit equal in float. Both versions round at different points, so a quotient that sits almost exactly at a half can fall to either side. That moves one quantized coefficient by one step, which is the smallest change the format can express. I accept it explicitly rather than promise identical bytes, and I keep the half-away-from-zero rule in Quantize exactly as it is.

The butterfly can work in place. It reads all eight samples of a line into sums and differences before it stores anything, so a line can overwrite itself without a second buffer. That makes temp pointless, and I drop it from EncodeRgba, EncodeBlock and ForwardDct together. One routine taking a start index and a step covers both directions, with step 1 for rows and step 8 for columns, so there is only one copy of the delicate arithmetic.

Coefficient order has to stay row-major, because EncodeBlock looks values up through ZigZag[index]. The routine therefore stores output u at position u of its line, although the arithmetic produces the even and odd outputs in separate groups. The factors use the same layout, with the row scale chosen by v and the column scale by u. Since the product of scales is symmetric, a swapped index there would be hidden by the scales and show only through an asymmetric table, so it deserves care.

lumaTable and chromaTable themselves must not be altered. They hold the byte entries that a decoder multiplies by, and probably also feed the header output, so putting the transform's scales into them would darken or distort every picture. The factors live in separate float arrays that only EncodeBlock and Quantize receive. The present code already divides by these entries, so forming reciprocals brings no new case of a zero divisor. I compute the scales and reciprocals in double and convert to float once at the end, which keeps the error small.

EncodeRgba keeps its signature and its treatment of arguments. The preview controller calls it with a null buffer for a black picture as well as with real frames, and the existing tests decode both kinds at quality 90 and check that a stop yields null. For a black luma block the samples are all -128, so the sum is -8192 and the scale of 8 brings it to -1024, the same DC that the matrix version approximates. The per-line scales go into a static array that is filled once and then only read, just as Cosines is today, so worker threads remain safe.

A test should decode a non-flat image and compare it with its source within a tolerance, because a flat image exercises only the DC term. Horizontal and vertical gradients and edges would reveal a wrong sign or swapped output, and a diagonal pattern would reach coefficients where both scales differ from the DC scale. Running these at a low and a high quality would confirm that the factors follow the tables. Comparing raw bytes with earlier output would be too strict, given the rounding allowance.

@@ -119,8 +119,14 @@
         0xFF, 0xDA, 0x00, 0x0C, 0x03, 0x01, 0x00, 0x02, 0x11, 0x03, 0x11, 0x00, 0x3F, 0x00,
     };
 
-    // 正規直交 8 点 DCT の係数 (行 u, 列 x)
-    static readonly float[] Cosines = BuildCosines();
+    // TransformLine の回転係数: cos(pi/4), cos(3pi/8), cos(pi/8) - cos(3pi/8), cos(pi/8) + cos(3pi/8)
+    const float CosQuarter = 0.707106781f;
+    const float CosThreeEighths = 0.382683433f;
+    const float CosDifference = 0.541196100f;
+    const float CosSum = 1.306562965f;
+
+    // TransformLine の出力 u に残る倍率 (正規直交 DCT 比)。BuildQuantFactors が打ち消す
+    static readonly double[] DctScales = BuildDctScales();
 
     /// <summary>
     /// Builds canonical Huffman codes from a count list (how many codes of each length 1..16) and
@@ -214,7 +220,8 @@
         float[] cb = new float[256];
         float[] cr = new float[256];
         float[] block = new float[64];
-        float[] temp = new float[64];
+        float[] lumaFactors = BuildQuantFactors(lumaTable);
+        float[] chromaFactors = BuildQuantFactors(chromaTable);
         // DC predictors start at 0 and carry across all MCUs, one per component, because no
         // restart markers are written.
         int previousY = 0;
@@ -237,14 +244,14 @@
                     int offset = (index >> 1) * 128 + (index & 1) * 8;
                     for (int row = 0; row < 8; row++)
                         Array.Copy(y, offset + row * 16, block, row * 8, 8);
-                    previousY = EncodeBlock(writer, block, temp, lumaTable, previousY, DcLuma, AcLuma);
+                    previousY = EncodeBlock(writer, block, lumaFactors, previousY, DcLuma, AcLuma);
                 }
                 // Cb and then Cr follow the four luma blocks, in the component order the frame and
                 // scan headers declare.
                 Subsample(cb, block);
-                previousCb = EncodeBlock(writer, block, temp, chromaTable, previousCb, DcChroma, AcChroma);
+                previousCb = EncodeBlock(writer, block, chromaFactors, previousCb, DcChroma, AcChroma);
                 Subsample(cr, block);
-                previousCr = EncodeBlock(writer, block, temp, chromaTable, previousCr, DcChroma, AcChroma);
+                previousCr = EncodeBlock(writer, block, chromaFactors, previousCr, DcChroma, AcChroma);
             }
         }
         // Flush pads the last byte so the end-of-image marker that follows starts byte-aligned and
@@ -256,19 +263,31 @@
     }
 
     /// <summary>
-    /// Scales row u by sqrt(1/8) for u = 0 and by 1/2 otherwise, so each row is orthonormal and
-    /// ForwardDct needs no further normalization.
-    /// </summary>
-    static float[] BuildCosines()
-    {
-        float[] cosines = new float[64];
+    /// Output u of TransformLine is the orthonormal coefficient times sqrt(8) for u = 0 and times
+    /// 4 * cos(u * pi / 16) otherwise.
+    /// </summary>
+    static double[] BuildDctScales()
+    {
+        double[] scales = new double[8];
         for (int u = 0; u < 8; u++)
-        {
-            double scale = u == 0 ? Math.Sqrt(0.125) : 0.5;
-            for (int x = 0; x < 8; x++)
-                cosines[u * 8 + x] = (float)(scale * Math.Cos((2 * x + 1) * u * Math.PI / 16));
-        }
-        return cosines;
+            scales[u] = u == 0 ? Math.Sqrt(8) : 4 * Math.Cos(u * Math.PI / 16);
+        return scales;
+    }
+
+    /// <summary>
+    /// Builds the row-major multipliers used by Quantize. Each one removes the row and column
+    /// scale left by ForwardDct and divides by the quantization entry. For DC the scales multiply
+    /// to 8, so an entry of 6 gives 1/48.
+    /// </summary>
+    static float[] BuildQuantFactors(byte[] table)
+    {
+        float[] factors = new float[64];
+        for (int v = 0; v < 8; v++)
+        {
+            for (int u = 0; u < 8; u++)
+                factors[v * 8 + u] = (float)(1.0 / (DctScales[v] * DctScales[u] * table[v * 8 + u]));
+        }
+        return factors;
     }
 
     // IJG と同じ品質スケーリング (50 で標準テーブル)
@@ -392,19 +411,19 @@
         }
     }
 
-    static int EncodeBlock(BitWriter writer, float[] block, float[] temp, byte[] table, int previousDc,
+    static int EncodeBlock(BitWriter writer, float[] block, float[] factors, int previousDc,
         HuffmanTable dcTable, HuffmanTable acTable)
     {
-        // ForwardDct overwrites block with coefficients and uses temp as scratch space.
-        ForwardDct(block, temp);
-        int dc = Quantize(block, table, 0);
+        // ForwardDct overwrites block with scaled coefficients; factors removes the scale.
+        ForwardDct(block);
+        int dc = Quantize(block, factors, 0);
         // The DC term is coded as the difference from the previous block of the same component,
         // and the caller keeps the returned dc for the next block.
         WriteCoefficient(writer, dcTable, 0, dc - previousDc);
         int run = 0;
         for (int index = 1; index < 64; index++)
         {
-            int value = Quantize(block, table, ZigZag[index]);
+            int value = Quantize(block, factors, ZigZag[index]);
             if (value == 0)
             {
                 run++;
@@ -425,34 +444,63 @@
     }
 
     /// <summary>
-    /// Separable 2D transform. Each row goes into temp, then each column of temp goes back into
-    /// block, so block ends with the coefficients in row-major order.
-    /// </summary>
-    static void ForwardDct(float[] block, float[] temp)
-    {
-        for (int row = 0; row < 8; row++)
-        {
-            for (int u = 0; u < 8; u++)
-            {
-                float sum = 0f;
-                for (int x = 0; x < 8; x++) sum += Cosines[u * 8 + x] * block[row * 8 + x];
-                temp[row * 8 + u] = sum;
-            }
-        }
-        for (int column = 0; column < 8; column++)
-        {
-            for (int v = 0; v < 8; v++)
-            {
-                float sum = 0f;
-                for (int y = 0; y < 8; y++) sum += Cosines[v * 8 + y] * temp[y * 8 + column];
-                block[v * 8 + column] = sum;
-            }
-        }
-    }
-
-    static int Quantize(float[] block, byte[] table, int index)
-    {
-        float value = block[index] / table[index];
+    /// Separable 2D transform, done in place: every row, then every column. block ends with the
+    /// coefficients in row-major order, each still multiplied by the DctScales entries of its row
+    /// and its column.
+    /// </summary>
+    static void ForwardDct(float[] block)
+    {
+        for (int row = 0; row < 8; row++) TransformLine(block, row * 8, 1);
+        for (int column = 0; column < 8; column++) TransformLine(block, column, 8);
+    }
+
+    /// <summary>
+    /// 8-point DCT of the samples at start, start + step, and so on, using five multiplications.
+    /// All samples are read before the first result is stored, so no scratch buffer is needed.
+    /// </summary>
+    static void TransformLine(float[] block, int start, int step)
+    {
+        // Samples at mirrored positions share the same cosine up to its sign, so they are
+        // combined first.
+        int end = start + step * 7;
+        float sum07 = block[start] + block[end];
+        float diff07 = block[start] - block[end];
+        float sum16 = block[start + step] + block[end - step];
+        float diff16 = block[start + step] - block[end - step];
+        float sum25 = block[start + step * 2] + block[end - step * 2];
+        float diff25 = block[start + step * 2] - block[end - step * 2];
+        float sum34 = block[start + step * 3] + block[end - step * 3];
+        float diff34 = block[start + step * 3] - block[end - step * 3];
+
+        // Even coefficients depend only on the sums.
+        float outerSum = sum07 + sum34;
+        float outerDiff = sum07 - sum34;
+        float innerSum = sum16 + sum25;
+        float innerDiff = sum16 - sum25;
+        float evenTurn = (innerDiff + outerDiff) * CosQuarter;
+        block[start] = outerSum + innerSum;
+        block[start + step * 2] = outerDiff + evenTurn;
+        block[start + step * 4] = outerSum - innerSum;
+        block[start + step * 6] = outerDiff - evenTurn;
+
+        // Odd coefficients depend only on the differences.
+        float oddLow = diff34 + diff25;
+        float oddMiddle = (diff25 + diff16) * CosQuarter;
+        float oddHigh = diff16 + diff07;
+        float shared = (oddLow - oddHigh) * CosThreeEighths;
+        float lowTurn = oddLow * CosDifference + shared;
+        float highTurn = oddHigh * CosSum + shared;
+        float oddPlus = diff07 + oddMiddle;
+        float oddMinus = diff07 - oddMiddle;
+        block[start + step] = oddPlus + highTurn;
+        block[start + step * 3] = oddMinus - lowTurn;
+        block[start + step * 5] = oddMinus + lowTurn;
+        block[end] = oddPlus - highTurn;
+    }
+
+    static int Quantize(float[] block, float[] factors, int index)
+    {
+        float value = block[index] * factors[index];
         // Rounds half away from zero: 7.5 gives 8, -7.5 gives -8 and 2.4 gives 2.
         return (int)(value < 0f ? value - 0.5f : value + 0.5f);
     }
